While a player browses VIP levels in the detail view, the progress header ignores the level on show: it always aims at the level after the player's own. Nobody can see how much experience a higher level still needs. Browsing above one's own level should show progress, remaining experience and level digits for that level, and the remaining amount must never underflow. The arrows should be unavailable at either end instead of rebuilding the same page. A header refresh must keep the browsed page, following the player's level only when that was the page on show.

The view holds two different levels, the one the player owns and the one being browsed, but the present code treats them as one whenever the header is drawn. UpdateVIPInfo reads the player's level into a local, assigns it straight through vipLevel, and then computes the bar from that same local plus one. The header therefore has no notion of what the player is looking at.

The arrow handlers show the other half of the problem. They change vipLevel and call SetInfo, and neither touches the progress. Paging up changes the browsed digits and the body, while the bar, the experience figures and the description keep aiming at the player's next level. The person most interested in a higher level gets no answer about what it costs.

Take a player at VIP 3 with 1200 experience, and suppose level 4 requires 2000 and level 6 requires 5000. Today the header reads 1200/2000, the slider sits at 0.6 and the description gets 800 and 4. Browsing to 6 leaves all of that alone. With the target following the browsed level, it reads 1200/5000, the slider goes to 0.24, the description gets 3800 and 6, and the digits beside the bar show 6.

The rule for the target is small: the browsed level if it is above the player's own, otherwise the player's own level plus one. Browsing at or below the owned level therefore gives the same target as now, which matters because the view opens on the player's own level. I do not want progress toward a level already reached, since that would only ever be a full bar.

This rests on buyVal being a running total, not a cost per step. The present lines subtract the whole VipExp from the next level's buyVal and divide the one by the other, which probably means both are cumulative. That is worth checking against the level data before relying on larger jumps, because with per-step costs the figure for a distant level would be too low.

To separate the two levels I keep the player's own level and experience in fields that only UpdateVIPInfo fills, and let _vipLevel mean the browsed level alone. The bar then moves into its own method that reads those fields. I could read the player's values from GameProxy each time an arrow is pressed, but then the bar could use fresh experience while the player's own digits in the header still show an older level. One snapshot, taken in one place, keeps the header consistent.

I also considered making the vipLevel setter redraw everything. It is public and today only clamps, draws the browsed digits and loads that level's info, so giving it a body rebuild would change what an assignment costs. Instead, one private method redraws the bar, the arrows and the body, and is called after the level is assigned. Start and both handlers go through it, so they cannot drift apart again.

The remaining amount has a fault of its own. The slider value is capped at 1, so experience above the requirement is evidently expected, yet the subtraction is done on unsigned values with no such care. With 2100 experience against a requirement of 2000, the present line gives 4294967196 instead of minus 100, and that number goes into the description. The new lines give 0 in that case and the plain difference otherwise. Since I am rewriting this calculation for a moving target anyway, leaving the wrap in place would be careless.

The ends of the range need attention as well. At level 0 the left handler skips the decrement but still rebuilds the body, as its own comment says. At the top, the right handler asks for one level more, the setter clamps it back, and the same page is built again. With a maximum of 15, pressing right on 15 requests 16, gets 15 and rebuilds 15. Now both handlers do nothing at their end, and the matching button is disabled so the player can tell. I prefer disabling to hiding because the arrow keeps its place and only its state changes.

The handler checks stay even with the buttons disabled, because the handlers are public and could be reached some other way. The clamp in the setter stays too, for the same reason, but its comment explains it by the right arrow, which no longer reaches it at the top, so that comment has to be reworded. Disabling relies on lastLevelBtn and nextLevelBtn being assigned in the prefab. They probably are, but I need to confirm it, since an unassigned one would fail when the view opens.

Then there is UpdateVIPInfoHandler. Its comment admits that it resets the browsed level without rebuilding the body. For a player at VIP 3 browsing 6, a call to it puts the browsed digits back to 3 while the body still describes 6. Once UpdateVIPInfo stops assigning vipLevel, that mismatch goes away: the page stays on 6 and only the player's own digits and the bar move. Whether something subscribes this handler to resource changes still has to be checked, but its behaviour should be right either way.

Staying put is not quite enough on its own, though. If the player is looking at their own level 3 and reaches 4, leaving them on 3 would lose the useful part of the old reset. So the handler remembers whether the page on show was the player's own before it reads the new values, and if so moves to the new level and rebuilds the body with it. If the level has not changed, for instance when only experience has grown, it redraws just the bar and leaves the body alone.

At the player's maximum level nothing about the bar changes. That branch still shows the full bar and the maximum text, whatever page is browsed, because every level has already been reached. The test there is on the player's own level and not the browsed one, so a VIP 3 player who pages to the last level gets a real figure for it and not the maximum message. Callers are unaffected: RechargeShopView opens the view by type and PrefabPath, and neither changes.

A test should pin down the target for a browsed level below, equal to and above the player's own, using the VIP 3 figures, and the zero remainder when experience exceeds the requirement. It should check that neither handler rebuilds at its end and that the buttons are enabled accordingly, including after stepping back off the end. For the refresh it should cover three cases: browsing elsewhere, sitting on the player's own level while it rises, and sitting there while only experience changes.

@@ -1,10 +1,13 @@
 /*
- * Shows the player's VIP state and lets them browse VIP levels. Start fills the header from the
- * player's real level and experience, then builds the body for the browsed level. The vipLevel
- * setter is the only path that writes _vipLevel and _vipInfoData. It clamps the level and loads
- * that level's info, so it must run before SetInfo, which reads both. The arrow handlers move the
- * browsed level by one and rebuild the body, and closing plays an animation that ends in
- * RealClose.
+ * Shows the player's VIP state and lets them browse VIP levels. Two levels are kept apart: the
+ * player's own one (_ownLevel, read together with _ownExp by UpdateVIPInfo) and the browsed one
+ * (_vipLevel). The progress bar depends on both: it aims at the browsed level when that is above
+ * the player's own, and at the player's next level otherwise.
+ * The vipLevel setter is the only path that writes _vipLevel and _vipInfoData. It clamps the level
+ * and loads that level's info, so it must run before SetInfo, which reads both. Whoever assigns
+ * vipLevel here calls ShowBrowsedLevel afterwards, which redraws the progress, the arrows and the
+ * body. The arrow handlers move the browsed level by one and do nothing at the ends of the range.
+ * Closing plays an animation that ends in RealClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,27 +61,53 @@
         private List<GameObject> vipInfoList;
 
         public Transform root;
+        /// <summary>
+        /// The browsed level, which can differ from the player's own level.
+        /// </summary>
         private uint _vipLevel;
+        /// <summary>
+        /// The player's own level and experience, as last read by UpdateVIPInfo.
+        /// </summary>
+        private uint _ownLevel;
+        private uint _ownExp;
 
         void Start()
         {
             UIUtil.SetText(centerLabelT, Language.GetLanguageById(10610041));
             UpdateVIPInfo();
+            // The view opens on the player's own level.
+            vipLevel = _ownLevel;
+            ShowBrowsedLevel();
+        }
+        /// <summary>
+        /// Reads the player's own level and experience and draws the own-level digits. The browsed
+        /// level is left alone; the progress has to be redrawn by the caller.
+        /// </summary>
+        void UpdateVIPInfo()
+        {
+            _ownLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
+            _ownExp = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipExp);
+            SetVIPLevelSprite(_ownLevel, currVipLevelDecade, currVipLevelUnit);
+        }
+        /// <summary>
+        /// Redraws everything that depends on the browsed level: progress, arrows and body.
+        /// </summary>
+        private void ShowBrowsedLevel()
+        {
+            UpdateProgress();
+            // An arrow that leads nowhere is disabled, not hidden, so it keeps its place.
+            lastLevelBtn.isEnabled = _vipLevel > 0;
+            nextLevelBtn.isEnabled = _vipLevel < VipData.GetVipMaxLV();
             SetInfo();
         }
-        void UpdateVIPInfo()
-        {
-            uint level = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
-            // Assigning through the setter also moves the browsed level to the player's own level
-            // and loads its info, so the first SetInfo shows the current level.
-            vipLevel = level;
-
-            uint nlevel = level;
-            SetVIPLevelSprite(level, currVipLevelDecade, currVipLevelUnit);
-
-            // At the maximum level there is no next level: the bar is full, and the remaining-exp
-            // text and the next-level digits are hidden.
-            if (level >= VipData.GetVipMaxLV())//满级
+        /// <summary>
+        /// Draws the bar, the experience texts and the target-level digits.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // When the player's own level is the maximum there is nothing left to reach: the bar is
+            // full, and the remaining-exp text and the target-level digits are hidden.
+            if (_ownLevel >= VipData.GetVipMaxLV())//满级
             {
                 rechargeProgress.text = Language.GetLanguageById(10610016);
                 recahrgeSlider.value = 1;
@@ -87,23 +116,25 @@
             }
             else
             {
-                nlevel++;
-                SetVIPLevelSprite(nlevel, nextVipLevelDecade, nextVipLevelUnit);
-
-                VipData vipData = VipData.GetVipData(nlevel);
-                uint currVipExp = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipExp);
-                uint nextVipExp = vipData.buyVal - currVipExp;
-                rechargeProgress.text = currVipExp + "/" + vipData.buyVal;
-                // Ratio of experience to the next level's requirement, e.g. 300 of 1000 gives 0.3;
+                // A browsed level above the player's own is the target; otherwise it is the
+                // player's next level.
+                uint targetLevel = _vipLevel > _ownLevel ? _vipLevel : _ownLevel + 1;
+                SetVIPLevelSprite(targetLevel, nextVipLevelDecade, nextVipLevelUnit);
+
+                VipData vipData = VipData.GetVipData(targetLevel);
+                // Experience may already exceed the requirement; the unsigned difference would wrap.
+                uint remainExp = vipData.buyVal > _ownExp ? vipData.buyVal - _ownExp : 0;
+                rechargeProgress.text = _ownExp + "/" + vipData.buyVal;
+                // Ratio of experience to the target level's requirement, e.g. 300 of 1000 gives 0.3;
                 // it is capped at 1 so extra experience cannot overfill the bar.
-                float value = (float)currVipExp * 1 / (float)vipData.buyVal;
+                float value = (float)_ownExp * 1 / (float)vipData.buyVal;
                 if (value > 1)
                 {
                     value = 1;
                 }
                 recahrgeSlider.value = value;              
 
-                rechargeVipDes1.text = Language.GetLanguageById(10610002, nextVipExp, nlevel);
+                rechargeVipDes1.text = Language.GetLanguageById(10610002, remainExp, targetLevel);
             }
         }
         /// <summary>
@@ -145,8 +176,8 @@
                 {
                     _vipLevel = 0;
                 }
-                // Caps the level at VipData's maximum, so ClickNextLevelHandler at the top level
-                // leaves it unchanged; e.g. with a maximum of 15, 16 becomes 15.
+                // Caps the level at VipData's maximum, whoever assigns it; e.g. with a maximum of
+                // 15, 16 becomes 15.
                 _vipLevel = (uint)Mathf.Min((float)_vipLevel, VipData.GetVipMaxLV());
                 SetVIPLevelSprite(_vipLevel, vipLevelDecade, vipLevelUnit);
 
@@ -209,29 +240,45 @@
         //点击左侧箭头事件
         public void ClickLastLevelHandler()
         {
-            // Level 0 is not decremented, which also keeps the unsigned level from wrapping; the
-            // body is rebuilt either way.
+            // Level 0 is not decremented, which also keeps the unsigned level from wrapping, and
+            // the page on show is left as it is.
             if (_vipLevel > 0)
             {
                 vipLevel = _vipLevel - 1;               
-            }
-            SetInfo();
+                ShowBrowsedLevel();
+            }
         }
 
         //点击右侧箭头事件
         public void ClickNextLevelHandler()
         {
+            // At the top level there is nothing to move to, so the page is not rebuilt.
+            if (_vipLevel >= VipData.GetVipMaxLV())
+            {
+                return;
+            }
             vipLevel = _vipLevel + 1;           
-            SetInfo();
-        }
-
-        /// <summary>
-        /// Refreshes only the header (own level, progress, next level) and resets the browsed level
-        /// as well; the body is not rebuilt here.
+            ShowBrowsedLevel();
+        }
+
+        /// <summary>
+        /// Refreshes the header (own level, progress, target level) and keeps the browsed page. Only
+        /// when the player's own level was on show does the page follow it to the new level.
         /// </summary>
         void UpdateVIPInfoHandler(EBaseResType eBaseResType, uint oldValue, uint newValue)
         {
+            // Compared before the refresh, which overwrites _ownLevel.
+            bool onOwnLevel = _vipLevel == _ownLevel;
             UpdateVIPInfo();
+            if (onOwnLevel && _vipLevel != _ownLevel)
+            {
+                vipLevel = _ownLevel;
+                ShowBrowsedLevel();
+            }
+            else
+            {
+                UpdateProgress();
+            }
         }
 
         public void ClickClose()
